A finding that names both a component and a zone highlights nothing when the building does not know the component, even if it knows the zone. Such a finding should highlight its zone so that users can locate it. Findings whose component is known must keep highlighting only that component.

Zonenschluessel only collects zone ids from findings whose IdBauteil is null. The idea is that a finding with a component and a zone points at the component alone. That holds only if the component can be shown, and the component lookup keeps just those entries of daten.BauteilIds whose value matches a finding. A finding whose component id is missing there therefore yields no component key, and its zone is discarded as well. HebtHervor then returns false if no other finding contributes, although its summary promises true when a component or zone of the findings is known. The highlighting code stops when HebtHervor is false, so the user sees nothing for that group.

Take a building with BauteilIds "W1" → 7 and ZonenIds "Z1" → 3, and a single finding with IdBauteil 9 and IdZone 3. Today the zone ids are empty, Zonenschluessel returns an empty set and HebtHervor is false. With the new condition, 9 is not among the known component ids, so zone id 3 is collected, the result is "Z1" and HebtHervor is true. If the finding has IdBauteil 7 instead, the zone set stays empty and only "W1" is highlighted, as it is today.

I put the fallback into Zonenschluessel rather than HebtHervor, because a true result there without any zone key would start a highlight with nothing in it. Dropping the IdBauteil condition altogether would be simpler, but it would also light up the whole zone for every finding whose component is already visible. The decision is made per finding, so one known component does not suppress the zone of another finding. A finding whose zone is also unknown, or that has no zone, still contributes nothing.

Callers also count the zone keys, so that count rises for the affected groups. The affected rooms probably follow as well, since they are determined from zone keys. I leave the selection of proposals alone, because highlighting a place should not widen what gets applied; whether it needs the same fallback still has to be checked. A test should pin down the two findings above, plus a mix of both in one group, which should give "W1" as component and "Z1" as zone.

@@ -27,12 +27,18 @@
 		return daten.BauteilIds.Where(p => ids.Contains(p.Value)).Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
 	}
 
-	/// <summary>Die Zonen ohne Bauteil der Befunde, als Zonenschlüssel des Gebäudes.</summary>
+	/// <summary>
+	/// Die Zonen der Befunde, als Zonenschlüssel des Gebäudes: aus Befunden ohne Bauteil und aus
+	/// Befunden, deren Bauteil im Gebäude nicht bekannt ist.
+	/// </summary>
 	public IReadOnlySet<string> Zonenschluessel(GebaeudeAnsichtDaten daten)
 	{
-		// Only findings without a component count as zone findings, so a finding with both a
-		// component and a zone highlights the component alone.
-		HashSet<int> ids = [.. Befunde.Where(b => b.IdBauteil == null && b.IdZone != null).Select(b => b.IdZone!.Value)];
+		// A finding with both a component and a zone highlights the component alone, as long as the
+		// building knows that component; otherwise the zone is the only place left to show.
+		HashSet<int> bekannt = [.. daten.BauteilIds.Select(p => p.Value)];
+		HashSet<int> ids = [.. Befunde
+			.Where(b => b.IdZone != null && (b.IdBauteil == null || !bekannt.Contains(b.IdBauteil.Value)))
+			.Select(b => b.IdZone!.Value)];
 		return daten.ZonenIds.Where(p => ids.Contains(p.Value)).Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
 	}
 
@@ -71,7 +77,10 @@
 		return raeume;
 	}
 
-	/// <summary>Ob die Gruppe etwas hervorhebt: Bauteil oder Zone der Befunde im Gebäude bekannt.</summary>
+	/// <summary>
+	/// Ob die Gruppe etwas hervorhebt: Bauteil oder Zone der Befunde im Gebäude bekannt. Fehlt das
+	/// Bauteil eines Befunds im Gebäude, genügt seine Zone.
+	/// </summary>
 	public bool HebtHervor(GebaeudeAnsichtDaten daten) =>
 		Bauteilkennungen(daten).Count > 0 || Zonenschluessel(daten).Count > 0;
 
